A pen press can change buttons halfway through. If the tip lands with the barrel held and the barrel is let go first, the rest of the press reads as a left hold and ends in a left release that never had a left press. If the barrel is squeezed during a left drag, the drag stops, a right click fires, and lifting the tip may report no left release. Make each press keep the button it began as until it ends. A barrel squeezed during a left press should count for nothing until it is let go. Plain mouse use must not change.

The left-button queries are stateless today. `Held(0)` is the legacy left button with the current barrel state masked out, `Down(0)` is the same for the press edge, and `Up(0)` is the release edge unless the barrel is held or has come up on that very frame. Each answer is reasonable for one frame taken alone, but nothing remembers how the press started, so the three can contradict each other over the life of a single press.

Take a press meant as a right click. Tip and barrel go down on frame 10, the barrel is let go on frame 20 and the tip lifts on frame 30. Under the present lines `Down(0)` is false on frame 10 and `Down(1)` is true, which is right. On frame 20 `Up(1)` is true, but the barrel no longer reads as pressed, so `Held(0)` turns true with no left press before it. On frame 30 the barrel is neither held nor just released, so `Up(0)` is true as well. The file's opening comment promises that such a press reads as a right click only, and here it does not.

The opposite order fails too. The tip lands on frame 10 without the barrel, the barrel is squeezed on frame 20, the tip lifts on frame 30 and the barrel is let go on frame 40. Today `Down(0)` is true on frame 10, then `Held(0)` drops to false on frame 20 while the tip is still down, and `Down(1)` fires in the middle of the drag. On frame 30 the barrel is held, so `Up(0)` is false and the left press never gets its release.

Callers depend on both halves. The journal acts on `Pointer.Up(0)`, so a stray left release can trigger something after a right click, and a swallowed one loses a real click. The pause menu ends its slide as soon as `Pointer.Held(0)` is false, so a brush of the barrel lets go of the slider. Fixing this in each screen would mean every caller tracking the pen for itself, which is exactly what this class exists to prevent.

The cause is that the barrel is consulted at the wrong moment. Whether a press is left or right should be settled when the tip goes down and then kept. That takes one remembered fact per press, `_barrelled`, which is set on the frame the legacy left button goes down and read by all three left queries. With it, `Held(0)`, `Down(0)` and `Up(0)` share the same condition and cannot disagree.

That alone repairs the left button but leaves a right click firing in the middle of a left drag, so one pen press would still produce two buttons. I therefore keep a second fact, `_stray`, settled when the barrel goes down: it is true if a left press from an earlier frame is still running. `RightBarrel` gives null while that holds, and the right-button branches of `Held`, `Down` and `Up` read it in place of `Barrel`. A squeeze that never reported a press then never reports a hold or a release either.

On the first example, the new lines set `_barrelled` on frame 10, so `Held(0)` stays false after frame 20 and `Up(0)` is false on frame 30, while `Down(1)` on frame 10 and `Up(1)` on frame 20 come out as before. On the second, `_stray` becomes true on frame 20, `Held(0)` stays true until the tip lifts, `Up(0)` is true on frame 30, and the barrel contributes nothing to `Down(1)` on frame 20 or `Up(1)` on frame 40.

When tip and barrel go down on the same frame, the press has to stay a right click, as it is now. For that reason `Track` settles the barrel first and excludes a left button that went down on this same frame, so `_stray` is false and `_barrelled` then becomes true. There is also the barrel still squeezed after a left drag has ended. If the tip lands again, treating the press as a barrel press would hide the left button while `RightBarrel` also stays silent, and the tap would vanish. So `_barrelled` needs a barrel that is not stray, and that tap reads as left until the barrel is let go and squeezed afresh.

A memory is only as good as its sampling. If no caller asked about the pointer on the frame the tip went down, a purely lazy approach would miss the start and carry over the answer from the previous press. So besides running at the top of every button query, `Track` also runs after each Input System update through `InputSystem.onAfterUpdate`. The handler is unsubscribed before it is subscribed, so entering play mode again without a domain reload does not stack copies, and `ResetStatics` clears both flags for the same reason.

I considered letting `Track` run only once per frame, in the way `_frame` limits the refresh of the kept position, and decided against it. The legacy input and the Input System probably refresh at different points of the frame, so a query from a fixed update could see a new tip press next to an old barrel state, and a once-only guard would freeze that reading. Without the guard, every call on the deciding frame works the answer out again from current values, and repeated calls with the same input give the same result. Between deciding frames it changes nothing.

In the editor, the Input System also runs updates for the editor itself, and a device read there may not carry the play-mode state. The handler skips those by checking `InputState.currentUpdateType`, which comes from the low-level namespace the file already imports. The queries do not make that check, since they should always settle the state before answering.

With no pen attached, `Barrel` is null, `_stray` never becomes true and every left press sets `_barrelled` to false. The left queries then reduce to the plain legacy calls, and the right and middle queries still combine the legacy button with the Input System one. The Input System's reading of a real right mouse button is not filtered by any of this, nor is a right button the operating system reports for the pen through the legacy API. Squeezing a pen barrel while a mouse is dragging with left now also counts as stray, which matches the same rule.

One corner remains. If a left press ends and a barrel press begins within the same frame, the single remembered value describes the newer press, and the older one loses its release. The present code suppresses the release in that case too, because the barrel is held at that moment, so nothing gets worse, and telling the two apart would need event history rather than polled state.

A test should feed a virtual pen and mouse through both orders above and check all three queries for buttons 0 and 1 on each frame, including that presses and releases come in pairs. It should add the same-frame press, the second tap with the barrel still squeezed, and a press that begins on a frame when nothing queries the pointer. That last one also checks my assumption that the legacy button state is already fresh when the Input System callback runs, which still has to be confirmed in a player build. A run with only a mouse should match the legacy calls for the left button exactly.

@@ -1,7 +1,8 @@
 /*
  * Reads mouse buttons and position through both the legacy Input API and the Input System, with a
- * pen's first barrel button acting as the right button. Left-button queries are suppressed while
- * the barrel is involved, so a pen press with the barrel held reads as a right click only. Key
+ * pen's first barrel button acting as the right button. A press keeps the button it began as: one
+ * that starts with the barrel held never reads as left, even if the barrel is let go first, and one
+ * that starts without it stays left until it ends, with the barrel ignored in the meantime. Key
  * queries for Mouse0 to Mouse2 route to these button checks, and other keys go to Input directly.
  * The position stays at its last focused value while the window is unfocused.
  */
@@ -13,6 +14,10 @@
 namespace Core
 {
     /// <summary>The mouse, and a pen's barrel button standing in for the right button.</summary>
+    /// <remarks>
+    /// Whether a pen press is left or right is settled when it begins and holds until it ends, so
+    /// every reported press of a button is followed by a release of the same button.
+    /// </remarks>
     public static class Pointer
     {
         /// <summary>
@@ -21,11 +26,23 @@
         private static Vector3 _kept;
         private static int _frame = -1;
 
+        /// <summary>
+        /// Whether the latest left press began with the barrel held, and so belongs to the right button.
+        /// </summary>
+        private static bool _barrelled;
+
+        /// <summary>
+        /// Whether the latest barrel press began during a left press, and so counts for nothing.
+        /// </summary>
+        private static bool _stray;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _kept = Vector3.zero;
             _frame = -1;
+            _barrelled = false;
+            _stray = false;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -35,6 +52,21 @@
             // application goes to the background.
             if (!Application.isBatchMode)
                 InputSystem.settings.backgroundBehavior = InputSettings.BackgroundBehavior.ResetAndDisableAllDevices;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Watch()
+        {
+            // Removed first, so that play mode without a domain reload does not subscribe twice.
+            InputSystem.onAfterUpdate -= AfterUpdate;
+            InputSystem.onAfterUpdate += AfterUpdate;
+        }
+
+        /// <summary>Sees the start of every press, even on frames when nobody asks about the buttons.</summary>
+        private static void AfterUpdate()
+        {
+            // The editor's own updates may not carry the play-mode state of the pen.
+            if (InputState.currentUpdateType != InputUpdateType.Editor) Track();
         }
 
         public static bool Focused
@@ -63,6 +95,29 @@
             get { return Pen.current == null ? null : Pen.current.firstBarrelButton; }
         }
 
+        /// <summary>The barrel button while it acts as the right button, or <c>null</c> while it does not.</summary>
+        private static ButtonControl RightBarrel
+        {
+            get { return _stray ? null : Barrel; }
+        }
+
+        /// <summary>
+        /// Settles which button a press belongs to, on the frame it begins. Calling it again on the
+        /// same frame works the answer out afresh, so the latest device state wins.
+        /// </summary>
+        private static void Track()
+        {
+            ButtonControl barrel = Barrel;
+            bool tipDown = Input.GetMouseButtonDown(0);
+            // A tip and a barrel that go down together make a right click, so only a left press from
+            // an earlier frame makes the barrel stray.
+            if (barrel != null && barrel.wasPressedThisFrame)
+                _stray = Input.GetMouseButton(0) && !tipDown && !_barrelled;
+            // A stray barrel stays ignored until it is let go, so a new press under it is a left one.
+            if (tipDown)
+                _barrelled = barrel != null && barrel.isPressed && !_stray;
+        }
+
         private static ButtonControl MouseButton(int button)
         {
             Mouse mouse = Mouse.current;
@@ -78,32 +133,31 @@
 
         public static bool Held(int button)
         {
-            bool barrel = Barrel != null && Barrel.isPressed;
-            // Left is reported only while the barrel is not held.
-            if (button == 0) return Input.GetMouseButton(0) && !barrel;
+            Track();
+            // Left is reported for the whole of a press that began without the barrel.
+            if (button == 0) return Input.GetMouseButton(0) && !_barrelled;
             // Other buttons are checked through both input APIs, and the right button also through
             // the barrel.
             return Input.GetMouseButton(button) || (MouseButton(button)?.isPressed ?? false) ||
-                   button == 1 && barrel;
+                   button == 1 && (RightBarrel?.isPressed ?? false);
         }
 
         public static bool Down(int button)
         {
-            bool barrel = Barrel != null && Barrel.isPressed;
-            if (button == 0) return Input.GetMouseButtonDown(0) && !barrel;
+            Track();
+            if (button == 0) return Input.GetMouseButtonDown(0) && !_barrelled;
             return Input.GetMouseButtonDown(button) || (MouseButton(button)?.wasPressedThisFrame ?? false) ||
-                   button == 1 && (Barrel?.wasPressedThisFrame ?? false);
+                   button == 1 && (RightBarrel?.wasPressedThisFrame ?? false);
         }
 
         public static bool Up(int button)
         {
-            // A left release is not reported on the frame the barrel comes up or while it is still
-            // held.
-            if (button == 0)
-                return Input.GetMouseButtonUp(0) && !(Barrel?.wasReleasedThisFrame ?? false) &&
-                       !(Barrel?.isPressed ?? false);
+            Track();
+            // A left release is reported only for a press that was itself reported as left, whatever
+            // the barrel does by then.
+            if (button == 0) return Input.GetMouseButtonUp(0) && !_barrelled;
             return Input.GetMouseButtonUp(button) || (MouseButton(button)?.wasReleasedThisFrame ?? false) ||
-                   button == 1 && (Barrel?.wasReleasedThisFrame ?? false);
+                   button == 1 && (RightBarrel?.wasReleasedThisFrame ?? false);
         }
 
         /// <summary>The mouse button a key code names, or -1 for any other key.</summary>
